Setting up the silhouette compositor is not all-or-nothing. On a resize, the existing textures are released before their replacements exist, so if creating any one of them fails, the compositor is left with a mix of finished and unusable textures. Shader setup has the same weakness: a pass that fails to build leaves the earlier ones already in place. A failed setup should still raise the same error, but leave the previous targets and passes as they were and release any new textures. Old and new textures may briefly coexist during a successful resize.

I start with what InitTargets does to its four fields. After the cast check it disposes the clean-depth texture, both color textures and the solid-white texture, assigns four empty D3DTexture2D objects, and only then initializes them one by one. From the first Dispose until the final Load the compositor has no complete set, and any exception in that stretch makes the gap permanent.

Those steps are the ones most likely to fail. Initialize asks for a texture at the requested size, and the view and sampler constructors go to the device. An exhausted adapter, a size the device refuses or a lost device probably all surface as exceptions there. The method has no handler, so the exception leaves with the fields in whatever state they have reached.

Take a resize from 800 by 600 to 1600 by 1200 where setting up the second color texture throws. Under the present lines the 800 by 600 set is already disposed. `_cleanDepthTexture` and `_silhoColorTexture0` are complete at the new size, `_silhoColorTexture1` holds an object whose setup has not finished, and `_solidWhiteTexture` holds one on which nothing has been called. A caller that catches the error and draws again works with that mixture, and probably finds a missing view far from the real cause.

With the new lines the same failure happens while all the new textures are still locals. The catch block disposes the second color texture, the first one and the clean-depth texture, skips `solidWhite` because it is still null, and rethrows. The fields still refer to the 800 by 600 set, which nobody has touched. When nothing fails, the old four are disposed, the new four are assigned and the method returns true as before.

InitShaders has a smaller version of the same problem. It reuses one `pass` variable and assigns each base property as soon as that pass is built. If the third program fails to build, `CleanDepth` and `ComputeSilho` already hold new passes, while `InflateSilho` and `FXAA` keep what they had, and the registration at the end is never reached. The properties and the context's shader table can then disagree about which passes are current.

Giving each pass its own local settles that. The four programs are built in the same order with the same arguments, and the base properties are assigned together just before registration. In the example above, a failure in the third pass now leaves all four properties as they were. Registration still reads the properties after they are set, so the comment that explains that order stays true.

The main alternative for the textures is to keep releasing the old set first and to set the fields to null on failure. That is tidier than today, but it turns a failed resize into a compositor with no targets at all, and whatever uses the fields next would hit a null reference. Keeping the previous set gives the caller something complete to carry on with, even if its size is out of date, so I prefer it.

The price is memory. The present order lets go of the old set before asking for the new one, and mine holds both for a moment. For the clean-depth texture alone, with four bytes per texel, 1600 by 1200 takes 7.68 million bytes and the outgoing 800 by 600 one takes 1.92 million, so the peak for that texture is 9.6 million instead of 7.68. The color textures add their own share. Direct3D 11 may defer the destruction of released resources anyway, so the present order does not strictly guarantee the lower peak. I accept the overlap and say so in the comment, because it is the one visible cost on the successful path.

Each local starts as null and is created just before its own setup. That way the catch block only disposes textures whose setup has at least begun, and never one that has had nothing done to it. The texture that failed can still be half initialized when it is disposed, but the present code already does that on the next call to InitTargets, when it disposes whatever the failed call left in the fields. I am therefore not asking Dispose for anything new.

I use a bare catch with a rethrow rather than returning false. The method lets exceptions out today, and a caller may depend on seeing the original one. A false result would hide the cause and change the contract. `throw;` keeps both the exception and its stack trace, so the only difference on failure is the state left behind.

To keep the try block readable I move the clean-depth setup and the solid-white setup into two private methods that take the texture as an argument, in the way InitColorTarget is already called. Passing the object in matters: if a helper created the texture and returned it, a failure inside would lose the only reference and the catch block could not dispose it. The formats, access flags, views and sampler arguments are the same ones as now, and the bitmap is still disposed when the method that uses it returns.

I consider leaving the solid-white texture out of the rebuild, since it is always 2 by 2 and does not depend on the requested size. I keep rebuilding it. InitTargets may also run after the device has changed, and a texture kept from the old device would be wrong there. Skipping it would be an optimization with its own conditions, and it is not needed for all-or-nothing setup.

Two limits remain. The shader programs built before a failing one are simply dropped, because nothing here shows how a ShaderPass should be released; passes replaced today are dropped in the same way, so this is no worse. Also, if the failure is a lost device, the previous textures stay in the fields but are probably useless too, and recovering from that belongs to whoever owns the device. The comment at the top also needs to follow, because it describes the targets as recreated and says the solid-white texture has the given size, which is not the case.

A test should make the setup of one texture fail after a successful first call, then check that the exception arrives unchanged, that the four fields are the same objects as before and not disposed, and that the new textures created so far are disposed. Running it with the failure at the first, third and fourth texture covers the null handling in the catch block. A second test should make one shader program fail and check that none of the four pass properties has changed. A plain successful resize should end with four new textures and the old four disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the Direct3D render targets and shader passes for silhouette compositing, then binds one
- * target at a time. InitTargets recreates the clean-depth texture, two color textures and a
- * solid-white texture at the given size. InitShaders creates four passes that share one input
- * layout and registers them on the render context. UpdateSilhoData copies the base class's
+ * target at a time. InitTargets builds a clean-depth texture and two color textures at the given
+ * size, plus a 2x2 solid-white texture, and replaces the previous set only once all four are
+ * ready. InitShaders creates four passes that share one input layout, then assigns and registers
+ * them on the render context once all four are built. UpdateSilhoData copies the base class's
  * silhouette parameters into the per-render constant block. SetTarget switches output to one of
  * the three render-target textures.
  */
@@ -20,27 +21,63 @@
 		// The discarded cast throws InvalidCastException before any texture is touched if the
 		// parent context is not a D3DRenderContext.
 		_ = (D3DRenderContext)ParentRenderContext;
-		// Each call first disposes the previous textures, so a resize releases them before new
-		// ones of the new size are made.
+		// The new set is built in locals before any field changes, so a failure part way through
+		// leaves the previous textures in place. On a resize both sets exist for a moment.
+		D3DTexture2D cleanDepth = null;
+		D3DTexture2D silhoColor0 = null;
+		D3DTexture2D silhoColor1 = null;
+		D3DTexture2D solidWhite = null;
+		try
+		{
+			cleanDepth = new D3DTexture2D();
+			InitCleanDepthTarget(cleanDepth, size);
+			silhoColor0 = new D3DTexture2D();
+			InitColorTarget(silhoColor0, size);
+			silhoColor1 = new D3DTexture2D();
+			InitColorTarget(silhoColor1, size);
+			solidWhite = new D3DTexture2D();
+			InitSolidWhiteTexture(solidWhite);
+		}
+		catch
+		{
+			// Textures whose setup was never reached are still null here.
+			solidWhite?.Dispose();
+			silhoColor1?.Dispose();
+			silhoColor0?.Dispose();
+			cleanDepth?.Dispose();
+			throw;
+		}
 		_cleanDepthTexture?.Dispose();
 		_silhoColorTexture0?.Dispose();
 		_silhoColorTexture1?.Dispose();
 		_solidWhiteTexture?.Dispose();
-		_cleanDepthTexture = new D3DTexture2D();
-		_silhoColorTexture0 = new D3DTexture2D();
-		_silhoColorTexture1 = new D3DTexture2D();
-		_solidWhiteTexture = new D3DTexture2D();
-		((D3DTexture2D)_cleanDepthTexture).Initialize(ParentRenderContext, size, BufferMode.DynamicTexture, BufferUsage.RenderTargetTexture, ColorValue3.R32_Float, BufferAccess.ShaderResource | BufferAccess.RenderTarget, new IntPair(1, 0));
-		((D3DTexture2D)_cleanDepthTexture).RenderTargetView = new NativeObjectRef(((D3DRenderContext)ParentRenderContext).Device, ((D3DTexture2D)_cleanDepthTexture).Resource);
-		((D3DTexture2D)_cleanDepthTexture).ShaderResourceView = new ComObjectWrapper3(((D3DRenderContext)ParentRenderContext).Device, ((D3DTexture2D)_cleanDepthTexture).Resource);
-		// The clean-depth texture is a single-channel 32-bit float target with render-target and
-		// shader-resource views but no sampler; both color textures are set up through
-		// InitColorTarget.
-		InitColorTarget((D3DTexture2D)_silhoColorTexture0, size);
-		InitColorTarget((D3DTexture2D)_silhoColorTexture1, size);
-		((D3DTexture2D)_solidWhiteTexture).Initialize(ParentRenderContext, new Size(2, 2), BufferMode.DynamicTexture, BufferUsage.RenderTargetTexture, ColorValue3.B8G8R8A8_UNorm, BufferAccess.ShaderResource, new IntPair(1, 0));
-		((D3DTexture2D)_solidWhiteTexture).ShaderResourceView = new ComObjectWrapper3(((D3DRenderContext)ParentRenderContext).Device, ((D3DTexture2D)_solidWhiteTexture).Resource);
-		((D3DTexture2D)_solidWhiteTexture).TextureSampler = ((D3DRenderContext)ParentRenderContext).CreateSamplerState(Orientation.Linear, false, false, ((D3DRenderContext)ParentRenderContext).Device, 0f);
+		_cleanDepthTexture = cleanDepth;
+		_silhoColorTexture0 = silhoColor0;
+		_silhoColorTexture1 = silhoColor1;
+		_solidWhiteTexture = solidWhite;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a single-channel 32-bit float target at the given size, with render-target and
+	/// shader-resource views but no sampler.
+	/// </summary>
+	private void InitCleanDepthTarget(D3DTexture2D texture, Size size)
+	{
+		texture.Initialize(ParentRenderContext, size, BufferMode.DynamicTexture, BufferUsage.RenderTargetTexture, ColorValue3.R32_Float, BufferAccess.ShaderResource | BufferAccess.RenderTarget, new IntPair(1, 0));
+		texture.RenderTargetView = new NativeObjectRef(((D3DRenderContext)ParentRenderContext).Device, texture.Resource);
+		texture.ShaderResourceView = new ComObjectWrapper3(((D3DRenderContext)ParentRenderContext).Device, texture.Resource);
+	}
+
+	/// <summary>
+	/// Creates the 2x2 white texture, with a shader-resource view and a linear sampler but no
+	/// render-target view.
+	/// </summary>
+	private void InitSolidWhiteTexture(D3DTexture2D texture)
+	{
+		texture.Initialize(ParentRenderContext, new Size(2, 2), BufferMode.DynamicTexture, BufferUsage.RenderTargetTexture, ColorValue3.B8G8R8A8_UNorm, BufferAccess.ShaderResource, new IntPair(1, 0));
+		texture.ShaderResourceView = new ComObjectWrapper3(((D3DRenderContext)ParentRenderContext).Device, texture.Resource);
+		texture.TextureSampler = ((D3DRenderContext)ParentRenderContext).CreateSamplerState(Orientation.Linear, false, false, ((D3DRenderContext)ParentRenderContext).Device, 0f);
 		using System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(2, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		// All four pixels are set white so the 2x2 texture samples as solid white. The bitmap is
 		// disposed when the method returns, after Load has used it.
@@ -48,8 +85,7 @@
 		bitmap.SetPixel(1, 1, Color.White);
 		bitmap.SetPixel(0, 0, Color.White);
 		bitmap.SetPixel(1, 0, Color.White);
-		_solidWhiteTexture.Load(ParentRenderContext, bitmap, textureFilteringFunctionType.Linear, textureFilteringFunctionType.Linear, false, false, false, false, false);
-		return true;
+		texture.Load(ParentRenderContext, bitmap, textureFilteringFunctionType.Linear, textureFilteringFunctionType.Linear, false, false, false, false, false);
 	}
 
 	/// <summary>
@@ -79,42 +115,44 @@
 			return false;
 		}
 		D3DRenderContext parentRenderContext = (D3DRenderContext)ParentRenderContext;
-		ShaderPass pass = new ShaderPass();
+		// Each pass is kept in a local until all four are built, so a program that fails to build
+		// leaves the base properties and the registered shaders unchanged.
+		ShaderPass cleanDepth = new ShaderPass();
 		// Every pass uses the same layout of two three-float elements and one two-float element,
 		// laid out one after another by AppendAlignedElement.
-		pass.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873639955), new InputElement[3]
-		{
-			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
-			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
-			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
-		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
-		base.CleanDepth = pass;
-		pass = new ShaderPass();
-		pass.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873639936), new InputElement[3]
-		{
-			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
-			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
-			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
-		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
-		base.ComputeSilho = pass;
-		pass = new ShaderPass();
-		pass.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873640055), new InputElement[3]
-		{
-			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
-			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
-			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
-		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
-		base.InflateSilho = pass;
-		pass = new ShaderPass();
+		cleanDepth.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873639955), new InputElement[3]
+		{
+			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
+			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
+			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
+		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
+		ShaderPass computeSilho = new ShaderPass();
+		computeSilho.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873639936), new InputElement[3]
+		{
+			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
+			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
+			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
+		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
+		ShaderPass inflateSilho = new ShaderPass();
+		inflateSilho.Shader = new ResourceShaderProgram<StateBlob, ControlStateBlock>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873640055), new InputElement[3]
+		{
+			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
+			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
+			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
+		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
+		ShaderPass fxaa = new ShaderPass();
 		// Only this last pass uses SilhouetteConstants as its constant type; the other three use
 		// ControlStateBlock.
-		pass.Shader = new ResourceShaderProgram<StateBlob, SilhouetteConstants>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873640042), new InputElement[3]
-		{
-			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
-			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
-			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
-		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
-		base.FXAA = pass;
+		fxaa.Shader = new ResourceShaderProgram<StateBlob, SilhouetteConstants>(parentRenderContext.Device, parentRenderContext.ShaderVersion, StringTable.Get(873640042), new InputElement[3]
+		{
+			new InputElement(StringTable.Get(873627983), 0, ColorValue3.R32G32B32_Float, 0, 0),
+			new InputElement(StringTable.Get(873628094), 0, ColorValue3.R32G32B32_Float, InputElement.AppendAlignedElement(), 0),
+			new InputElement(StringTable.Get(873628075), 0, ColorValue3.R32G32_Float, InputElement.AppendAlignedElement(), 0)
+		}, new SharpDX.Point(0, -1), new SharpDX.Point(0, 1), false);
+		base.CleanDepth = cleanDepth;
+		base.ComputeSilho = computeSilho;
+		base.InflateSilho = inflateSilho;
+		base.FXAA = fxaa;
 		// Registration reads the base properties just assigned, so the passes must be built first.
 		// Keys 1 to 4 map to CleanDepth, ComputeSilho, InflateSilho and FXAA in that order.
 		parentRenderContext.Shaders.Add((shaderType)1, CleanDepth);
